When one of the report schedule tests fails, the failure rarely says what went wrong. A schedule that was cleared by mistake shows up as a cast error, a vanished report reads as a date in the year 1, and no failure names the report. The search for the next clock change has no sensible limit, a reused report title goes unnoticed, and a failed folder clean-up can hide the real failure. Each of these should fail promptly with a message that names the report, zone or files involved. No existing check may become weaker.

These tests decide whether a schedule moved on, stayed put or was cleared, so their failures ought to separate those three outcomes. At present they do not. The time checks take the raw value from NextRun and pass it straight to Convert.ToDateTime, and the cleared checks compare the raw value with DBNull.Value. Both work while the handler behaves, but they explain little when it does not.

The most likely regression is a schedule that gets cleared when it should have moved on. NextRun then returns DBNull.Value, and Convert.ToDateTime throws an InvalidCastException about DBNull before any comparison happens. The test still fails, but as a conversion error, without the expected time and without saying which report lost its schedule. In the first test, daily and later are both read this way, so only the line number tells them apart.

A missing row is worse. Scalar probably returns null when the query finds nothing, as ADO.NET's ExecuteScalar does, and Convert.ToDateTime of a null object gives DateTime.MinValue. The comparison then says the schedule holds midnight on 1 January of the year 1, which sends the reader looking for date arithmetic that never ran. The right place to stop this is NextRun itself, because every check goes through it. It can insist on a non-null value and say that the report's row is gone, while still passing DBNull.Value through for a cleared schedule.

On top of that I want two assertions that speak in terms of schedules. AssertNextRun fails first if the value is DBNull, stating the time that was expected, and only then converts and compares. AssertCleared states the value that is still there. Both name the report by its id and by the title read from the database, so a call in a test cannot carry a label that drifts from the row it checks. That costs one small query per check, which is nothing beside running the handler.

Strictness has to stay exactly where it is. The first test compares times exactly, while the other two allow a second, since their times come from DateTime.UtcNow and probably lose some precision in the column. So the tolerance is an explicit argument: TimeSpan.Zero where the comparison is exact today, and one second where it is one second today. A difference equal to the tolerance passes, and with zero that means only identical ticks pass. DateTime subtraction ignores Kind, as DateTime equality does, so a UTC expected value against an unspecified one from the database behaves as before.

Take a spring change with runUtc at 08:00 UTC on 28 March 2026. The expected next run is 07:00 UTC on 29 March. If the handler took a plain 24 hour step, the column would hold 08:00 UTC; today that gives two dates and no report name, and the new failure names the report, shows both times and says it is off by 01:00:00. If the handler cleared the column instead, today's result is the cast exception, and the new one says the report should next run at 07:00 on 29 March but its schedule was cleared.

The clock-change search has a different weakness. It walks forward a day at a time while noon on one day and noon on the next agree about daylight saving time, and nothing else stops it. For a zone whose rules hold no further change, on this machine's time zone data or after someone alters the Zone constant, it walks until AddDays passes the largest DateTime and throws ArgumentOutOfRangeException. That exception says nothing about the zone.

A zone that changes its clocks every year does so well within 366 days, so I cap the search at that distance and fail with the zone's name and the last day examined. The condition that picks the day is unchanged, so any zone that finds a change inside a year gets the same day, and the same runUtc and expected, as now. Skipping the test when no change is found would be the wrong answer: the crossing is the reason for choosing that day, and a silent skip would lose the check.

AddReport has a rule that only its comment enforces: titles must differ, because the new id is read back by title. With a repeated title, the lookup can return the earlier report's id, and the checks that follow would then examine the wrong row. Counting the rows with that title before the insert turns the rule into a clear failure. Reading the identity back from the insert would remove the rule altogether, but it depends on how Exec and Scalar handle connections, which would have to be checked, and a distinct title per report is useful in messages anyway.

The plug-in test needs care around its temporary folder. Its finally block deletes the folder, and an exception thrown there replaces whatever was already on its way out. If Tick fails and leaves a file open, the reader may see only an IOException from Directory.Delete. Swallowing every delete error would fix that, but it would also let a file left open after an otherwise good run go unnoticed, and today that fails the test. So the block records whether the body finished, and a clean-up error is dropped only when something else has already failed.

In the same test, the single-CSV check can say more. With no match, the useful question is whether the folder is empty or holds something under another name, so the message gives the count and lists everything in the folder. The requirement remains exactly one file matching the same pattern.

What has to hold afterwards is that the three tests pass and fail in the same situations as before, apart from the stricter title and missing-row checks and the year's limit on the search. The helpers are small enough that I would not write tests for them; temporarily expecting a wrong time or clearing a row by hand is enough to read each message once. Plain Assert.True with a message serves throughout, since it needs nothing beyond the test library already in use.

@@ -28,11 +28,14 @@
         }
 
         /// <summary>
-        /// The new id is read back by title, so titles must differ within one database. A null
-        /// nextRun or interval is stored as NULL because Exec binds null as DBNull.
+        /// The new id is read back by title, so titles must differ within one database; a repeated
+        /// one fails here, before a check can read the wrong report. A null nextRun or interval is
+        /// stored as NULL because Exec binds null as DBNull.
         /// </summary>
         private static int AddReport(string db, string title, DateTime? nextRun, DateTime? interval)
         {
+            int sameTitle = Convert.ToInt32(ReportHost.Scalar(db, "SELECT COUNT(*) FROM dbo.customReports WHERE reportUserTitle = @p0", title));
+            Assert.True(sameTitle == 0, "The test database already has a report titled '" + title + "'; give each report its own title.");
             ReportHost.Exec(db, "INSERT INTO dbo.customReports (idReportType, idUser, reportUserTitle, nextReportRun, reportInterval) VALUES (1, 1, @p0, @p1, @p2)",
                 title, nextRun, interval);
             int id = Convert.ToInt32(ReportHost.Scalar(db, "SELECT idReport FROM dbo.customReports WHERE reportUserTitle = @p0", title));
@@ -41,11 +44,42 @@
         }
 
         /// <summary>
-        /// Returns the raw value, so a cleared schedule can be asserted as DBNull.Value.
+        /// Returns the raw value, which is DBNull.Value for a cleared schedule. A missing row fails
+        /// here, because a null would otherwise convert to a date in the year 1.
         /// </summary>
         private static object NextRun(string db, int idReport)
         {
-            return ReportHost.Scalar(db, "SELECT nextReportRun FROM dbo.customReports WHERE idReport = @p0", idReport);
+            object nextRun = ReportHost.Scalar(db, "SELECT nextReportRun FROM dbo.customReports WHERE idReport = @p0", idReport);
+            Assert.True(nextRun != null, "Report " + idReport + " has no row in dbo.customReports.");
+            return nextRun;
+        }
+
+        /// <summary>
+        /// Names a report in failure messages by its id and its stored title.
+        /// </summary>
+        private static string ReportName(string db, int idReport)
+        {
+            return "Report " + idReport + " '" + ReportHost.Scalar(db, "SELECT reportUserTitle FROM dbo.customReports WHERE idReport = @p0", idReport) + "'";
+        }
+
+        /// <summary>
+        /// Tells a schedule that was cleared apart from one that holds the wrong time. A tolerance
+        /// of TimeSpan.Zero asks for the exact time.
+        /// </summary>
+        private static void AssertNextRun(string db, int idReport, DateTime expected, TimeSpan tolerance)
+        {
+            object nextRun = NextRun(db, idReport);
+            string wanted = ReportName(db, idReport) + " should next run at " + expected.ToString("o");
+            Assert.True(nextRun != DBNull.Value, wanted + " but its schedule was cleared.");
+            TimeSpan off = Convert.ToDateTime(nextRun) - expected;
+            Assert.True(off.Duration() <= tolerance,
+                wanted + " but holds " + Convert.ToDateTime(nextRun).ToString("o") + ", off by " + off + " (allowed: " + tolerance + ").");
+        }
+
+        private static void AssertCleared(string db, int idReport)
+        {
+            object nextRun = NextRun(db, idReport);
+            Assert.True(nextRun == DBNull.Value, ReportName(db, idReport) + " should have no next run but holds " + nextRun + ".");
         }
 
         [Fact]
@@ -58,8 +92,13 @@
             // next. For a spring change in this zone, 08:00 local is 08:00 UTC on that day and
             // 07:00 UTC the next, so expected is 23 hours after runUtc and a plain 24 hour step
             // would fail.
+            DateTime lastDay = day.AddDays(366);
             while (zone.IsDaylightSavingTime(day.AddHours(12)) == zone.IsDaylightSavingTime(day.AddDays(1).AddHours(12)))
+            {
+                // Without a limit, a zone that never changes would be searched to the year 9999.
+                Assert.True(day < lastDay, "Zone '" + Zone + "' has no clock change up to " + lastDay.ToString("yyyy-MM-dd") + ", and this test needs one.");
                 day = day.AddDays(1);
+            }
             DateTime runUtc = TimeZoneInfo.ConvertTimeToUtc(day.AddHours(8), zone);
             DateTime expected = TimeZoneInfo.ConvertTimeToUtc(day.AddDays(1).AddHours(8), zone);
             DateTime notDue = runUtc.AddHours(2);
@@ -74,9 +113,9 @@
             // keep its time.
             ReportHost.Run(r => r.UpdateRunReports(db, runUtc.AddMinutes(1)));
 
-            Assert.Equal(expected, Convert.ToDateTime(NextRun(db, daily)));
-            Assert.Equal(DBNull.Value, NextRun(db, oneOff));
-            Assert.Equal(notDue, Convert.ToDateTime(NextRun(db, later)));
+            AssertNextRun(db, daily, expected, TimeSpan.Zero);
+            AssertCleared(db, oneOff);
+            AssertNextRun(db, later, notDue, TimeSpan.Zero);
         }
 
         [Fact]
@@ -96,22 +135,35 @@
 
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "reports_" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
+            bool passed = false;
             try
             {
                 // Written before Run, so the reports made in the host domain pick up this folder.
                 ReportHost.SetReportsFolder(folder);
                 ReportHost.Run(r => r.Tick(db));
                 // Exactly one CSV: the activity report's output.
-                Assert.Single(System.IO.Directory.GetFiles(folder, "*.CSV"));
+                string[] written = System.IO.Directory.GetFiles(folder, "*.CSV");
+                Assert.True(written.Length == 1, "Expected one CSV, from the activity report, but found " + written.Length
+                    + "; the reports folder holds: " + string.Join(", ", System.IO.Directory.GetFileSystemEntries(folder)));
+                passed = true;
             }
             finally
             {
-                System.IO.Directory.Delete(folder, true);
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // After an earlier failure, that one is to be reported, not the clean-up's.
+                    if (passed)
+                        throw;
+                }
             }
 
-            Assert.Equal(due.AddDays(1), Convert.ToDateTime(NextRun(db, activity)), TimeSpan.FromSeconds(1));
+            AssertNextRun(db, activity, due.AddDays(1), TimeSpan.FromSeconds(1));
             // no plug-in is installed for its type: it stays due, to run once one is
-            Assert.Equal(due, Convert.ToDateTime(NextRun(db, energy)), TimeSpan.FromSeconds(1));
+            AssertNextRun(db, energy, due, TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -128,8 +180,8 @@
             // schedule has been cleared and logged.
             ReportHost.Run(r => r.Start(db));
 
-            Assert.Equal(DBNull.Value, NextRun(db, stale));
-            Assert.Equal(lateButOk, Convert.ToDateTime(NextRun(db, recent)), TimeSpan.FromSeconds(1));
+            AssertCleared(db, stale);
+            AssertNextRun(db, recent, lateButOk, TimeSpan.FromSeconds(1));
             // Exactly one log row, of type 2 and attributed to "Automatically generated report",
             // names the cleared report's title.
             Assert.Equal(1, Convert.ToInt32(ReportHost.Scalar(db,
